The test helper that counts logged lines always searches the whole log since the constructor. Tests that check something over several stages can only assert running totals. So a check like "one more drip in these two seconds" or "nothing new after Accept" has to be worked out from the earlier total. A silence check cannot be written at all once a line has already appeared.

The tests need a way to count only what was printed after a chosen point. The drops, footsteps, audio tick and epilogue tests should then use it to pin down what each later stage prints on its own.

Today the class routes Console output into _log in its constructor, and Count runs a regular expression over _log.ToString(). That string holds everything printed since the first frame. Every assertion about play, stop or TICK lines is therefore cumulative. WaterDropsStartAfterTheOffsetThenDripOncePerDuration shows this. After the next 2.5 seconds it expects one "play gota" line at (1, 3, 0). After two more seconds it expects 2, which is the running total and not the second stage on its own. The test never says where that second drip lands, because a position pattern would have to be counted over both drips.

The epilogue test has a sharper version of the same gap. TriggerEndingScene prints "stop musica" once, and the next 20 seconds print one "play agarrecuadro" and one "play agarredibujo". After Submit and the 1.5 seconds that follow, the test only checks SceneManager.loadedScene. It would also be worth saying that accepting does not replay the grab sounds or stop the music a second time. With Count alone that reads as "the total is still 1". That is true but says nothing about timing, and it is easy to misread as a check on the whole sequence.

What I want is a way to set a mark in the log and count only past it. I will add a private int _mark beside _log. It starts at 0, so counting from the mark before any Mark call means the same as Count. Mark() stores _log.ToString().Length. CountSinceMark(pattern) runs the same Regex.Matches over _log.ToString().Substring(_mark). Count stays exactly as it is, so every existing assertion keeps its meaning. The header comment, which describes what Count looks at, gains a sentence about the mark so it still describes the harness fully.

One alternative is to clear the StringWriter, either with GetStringBuilder().Clear() or by swapping in a new writer. That would break the existing cumulative checks, which mix both views in one test. The water test needs the total of 2 and also the count for the last stage. Another option is an optional start argument on Count. That would make the callers compute offsets themselves, and Count would no longer be the plain whole-log helper the header comment describes. A stored mark keeps the call sites short and keeps the old helper unchanged.

A regex match cannot straddle the mark in a way that matters here. Each line the engine prints ends before the next begins, and the mark is taken between frames or calls, never in the middle of a write. Substring(_mark) is always valid, because the StringWriter only grows and _mark is a length it once had. Calling Mark twice simply moves the mark forward. Calling Mark right after construction gives a count that ignores the first frame's output, which is the intended meaning.

For the water drops, I take the mark before the last Run(2). Under the present lines the only assertion there is Count("play gota") == 2. Under the new lines that check stays, and CountSinceMark of "play gota[12] at \(1, 3, 0\)" must equal 1. That pins both the "once per duration" claim in the test name and the position of the later drip, which nothing checked before.

For the simple footstep, the test today makes one OnTriggerStep call and expects one "play paso\d+ at (2, 1, 0)" line. I add a mark and a second call. CountSinceMark with the same pattern must be 1 and Count must be 2. The first says the second trigger printed exactly one step at the object. The second keeps the whole-log view consistent. Under the old helper the second call could only be checked as a total of 2. That would not tell a single step from a doubled one if the first call had printed none.

For the audio tick, the test already expects three TICK lines from Run(3), and its comment ties that to 48 frames and a one-second clip. Taking a mark afterwards and running one more second, which is 16 more frames, should yield exactly one more TICK since the mark. That checks the once-per-loop rate over a single loop rather than only an average over three. I add a short comment saying so.

For the epilogue, I take the mark just before Input.PressButton("Submit"). At the end of the test, after the scene-zero assertion, CountSinceMark("play agarre") and CountSinceMark("stop musica") must both be 0. The earlier assertions still use Count and still expect 1 of each. The test then reads as two clear stages: the whole ending prints each line once, and accepting prints none of them again.

The helper itself deserves a direct case so that a mistake in it cannot hide behind engine behaviour. CountSinceMarkIgnoresEarlierOutput triggers one footstep and sets the mark. It asserts that CountSinceMark("play paso") is 0, triggers a second step, and asserts 1. It then asserts that Count("play paso") is 2. This relies only on what FootstepsComeMostlyFromTheFirstEight already shows, that each OnTriggerStep prints one "play paso" line. If Mark stored the wrong length, or CountSinceMark ignored the offset, the first assertion would fail.

Nothing outside the test class calls these helpers. They are private, and the other tests never reach into the log. Adding _mark as a field is safe because each test gets a fresh instance, just as it gets a fresh CExample. TubeLightFlickersABurstThenStaysDark replaces _level but not the log, and it does not use the mark.

None of this drops or loosens a check. Every existing Count assertion stays with its value, and the new assertions only narrow what the later stages may print. The new lines follow the file's style: tab indentation, /// summary comments on helpers, verbatim strings for patterns with escapes, and xunit Assert calls. They need no new import, because Regex and StringWriter are already in use.

@@ -2,7 +2,9 @@
  * Checks the level's behaviour through positions, flags, and the play and stop lines that the
  * engine prints. Each test gets a new instance, so the CExample built in the field resets the
  * static scene. The constructor then routes Console output into _log and runs one frame, so every
- * Awake has run. Count applies a regular expression to everything logged since then.
+ * Awake has run. Count applies a regular expression to everything logged since then. Mark
+ * remembers how far the log has grown, and CountSinceMark applies a pattern only to what was
+ * logged after that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
 	/// </summary>
 	CExample _level = new CExample();
 	StringWriter _log = new StringWriter();
+	/// <summary>
+	/// Length of _log when Mark was last called; 0 until then, so CountSinceMark starts out the
+	/// same as Count.
+	/// </summary>
+	int _mark;
 
 	public CGameTests()
 	{
@@ -31,6 +38,20 @@
 	int Count(string pattern)
 	{
 		return Regex.Matches(_log.ToString(), pattern).Count;
+	}
+
+	/// <summary>
+	/// Remembers the end of what has been logged so far, so a later CountSinceMark sees only the
+	/// lines printed after this call.
+	/// </summary>
+	void Mark()
+	{
+		_mark = _log.ToString().Length;
+	}
+
+	int CountSinceMark(string pattern)
+	{
+		return Regex.Matches(_log.ToString().Substring(_mark), pattern).Count;
 	}
 
 	[Fact]
@@ -91,6 +112,7 @@
 		Assert.Equal(new[] { 0f, 1, 1, 1 }, new[] { ui._cuadro.color.a, ui._fondo.color.a, ui._titulo.color.a, ui._devs.alpha });
 		// -1 is the value Reset leaves, so no scene has been asked for yet.
 		Assert.Equal(-1, SceneManager.loadedScene);
+		Mark();
 		Input.PressButton("Submit");
 		_level.Run(0.5f);
 		Assert.Equal(-1, SceneManager.loadedScene);
@@ -98,6 +120,10 @@
 		// time the cover takes to fade in at a _transitionTime of 1.
 		_level.Run(1);
 		Assert.Equal(0, SceneManager.loadedScene);
+		// Accepting only covers the screen and loads; it neither replays the grab sounds nor
+		// stops the music again.
+		Assert.Equal(0, CountSinceMark("play agarre"));
+		Assert.Equal(0, CountSinceMark("stop musica"));
 	}
 
 	[Fact]
@@ -138,8 +164,11 @@
 		_level.Run(2.5f);
 		Assert.True(particles.isPlaying);
 		Assert.Equal(1, Count(@"play gota[12] at \(1, 3, 0\)"));
+		Mark();
 		_level.Run(2);
 		Assert.Equal(2, Count("play gota"));
+		// The later drip is the only one since the mark, and it falls at the same place.
+		Assert.Equal(1, CountSinceMark(@"play gota[12] at \(1, 3, 0\)"));
 	}
 
 	[Fact]
@@ -148,6 +177,10 @@
 		_level._steps._simple = true;
 		_level._steps.OnTriggerStep();
 		Assert.Equal(1, Count(@"play paso\d+ at \(2, 1, 0\)"));
+		Mark();
+		_level._steps.OnTriggerStep();
+		Assert.Equal(1, CountSinceMark(@"play paso\d+ at \(2, 1, 0\)"));
+		Assert.Equal(2, Count(@"play paso\d+ at \(2, 1, 0\)"));
 	}
 
 	[Fact]
@@ -166,5 +199,20 @@
 		_level.Run(3);
 		// Three seconds are 48 frames, three passes of a one-second clip.
 		Assert.Equal(3, Count("TICK"));
+		// One more second is one more pass of the clip.
+		Mark();
+		_level.Run(1);
+		Assert.Equal(1, CountSinceMark("TICK"));
+	}
+
+	[Fact]
+	public void CountSinceMarkIgnoresEarlierOutput()
+	{
+		_level._steps.OnTriggerStep();
+		Mark();
+		Assert.Equal(0, CountSinceMark("play paso"));
+		_level._steps.OnTriggerStep();
+		Assert.Equal(1, CountSinceMark("play paso"));
+		Assert.Equal(2, Count("play paso"));
 	}
 }
